Code that starts from one item and follows a relationship has to read both the origin and the destination ID, work out which one it already holds, and take the other. Nothing offers this directly, so each caller must repeat the comparison and handle unset ends. Given a relationship and the ID at one end, callers should get the opposite end's ID, or nothing if the ID is at neither end. Existing implementers and callers must keep working unchanged.

IPCatRelationship exposes OriginID and DestID as two separate UID properties, and that is all it says about direction. A caller holding one item's ID and wanting the item it is linked to must fetch both, compare each with its own, and choose the remaining one. UID is an interface pointer here, so a plain reference comparison is a trap: two UID objects can carry the same identifier and still be different references. It is better to settle that comparison once, next to the contract that defines the two ends.

The obvious home would be another member on the interface, but that is the wrong place. This is a ComImport interface of type InterfaceIsIUnknown, so its members map to vtable slots in declaration order, and a new one would describe a slot the native object probably does not have. PCatRelationshipClass also implements the interface explicitly, so it would stop compiling. I therefore put the lookup in a separate static class, PCatRelationshipEnds, which only uses the existing getters. I keep it an ordinary static method rather than an extension method, so it asks nothing new of the target framework.

GetOppositeID reads both ends, then tests the origin first and the destination second. Take a relationship whose OriginID holds A and whose DestID holds B. Today a caller with A gets A and B back from the two properties and has to decide for itself. With the new method, passing A gives B, passing B gives A, and passing an unrelated C gives null. The comparison uses UID's own Compare, so a separate UID object holding A's identifier should match just as well as the one the relationship returned.

Unset ends need care. Either getter may hand back null, and calling Compare on that would throw, so a null end simply matches nothing, and so does a null ID from the caller. One ambiguity follows: if A is the origin and the destination is unset, the answer is null, the same as for an ID that belongs to neither end. I accept that and state it in the comment, since a caller who needs to tell the cases apart can still read the two properties. A relationship that links an item to itself returns DestID, which carries the same identifier that was passed in. A null relationship is a caller mistake, and it fails on the first property read.

The interface keeps its members, their order and its GUID, so what callers get from it today stays the same. Its comments should point to the lookup and warn against adding members for conveniences like this. Tests should use a simple managed implementation of the interface and pin down both directions, the unrelated ID, an equal identifier in a distinct UID object, the self-link, and null on either end or as the argument. How Compare treats a UID's subtype still has to be checked against the library.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Declares ID through IsEqual in the same order as IPCatProduct and IPCatSeries, followed by
-    /// the slots specific to relationships.
+    /// the slots specific to relationships. The member order is the vtable order, so helpers belong
+    /// in PCatRelationshipEnds and not here.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("CD8DDFBB-7AFB-4000-90A6-C6E8FE145EE3"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IPCatRelationship
@@ -30,7 +31,8 @@
         bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] ICDBObject pCDBObject);
         /// <summary>
         /// ToolID, OriginID and DestID each have a get slot and then a set slot; in the setter the
-        /// UID travels as an input interface pointer.
+        /// UID travels as an input interface pointer. To go from one end to the other, use
+        /// PCatRelationshipEnds.GetOppositeID.
         /// </summary>
         UID ToolID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         UID OriginID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
@@ -43,4 +45,30 @@
         ICKBModelVersion CKBModelVersion { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
         IPCatClassVersion PCatClassVersion { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Works on the two ends of a relationship through the existing IPCatRelationship slots.
+    /// </summary>
+    public static class PCatRelationshipEnds
+    {
+        /// <summary>
+        /// Returns DestID when id matches OriginID, and OriginID when id matches DestID. The result
+        /// is null when id matches neither end, and also when the opposite end is not set.
+        /// </summary>
+        public static UID GetOppositeID(IPCatRelationship relationship, UID id)
+        {
+            UID originID = relationship.OriginID;
+            UID destID = relationship.DestID;
+            if (IsSameID(originID, id))
+            {
+                return destID;
+            }
+            return IsSameID(destID, id) ? originID : null;
+        }
+
+        private static bool IsSameID(UID endID, UID id)
+        {
+            return endID != null && id != null && endID.Compare(id);
+        }
+    }
 }
